The view tests cover only part of what the search buttons and the calendar navigation promise. Searching forward past the last match is never tried. A filter that matches nothing at all is never tried. The invalid-pattern case is checked only in the forward direction. The month-view test pins one weekday, Thursday, so a week that starts on a Monday or a Sunday could go wrong unnoticed. Going back from a one-day header view to a week is not checked either. I want these cases covered so that regressions in search or navigation show up.

The search test seeds five items and sets the filter to "alfa|GAMMA". It sets the from date to two weeks after Monday and clicks searchNextBtn three times, checking each match in turn. It then walks back three times and finally clicks searchBackBtn once more. That last click goes past the earliest match and must show exactly one message and leave the view where it was. The forward direction never gets the same treatment. After the third forward click the view sits on day 20, and nothing checks what a fourth click does. That is the mirror image of a case the test already considers important enough to pin.

So after the forward loop I click searchNextBtn once more inside Ui.Answer. I expect exactly one message, and I expect fromDate.Value to stay at found[2]. The calendar should still run from found[2].Date to found[2].Date.AddDays(6). With the present lines this click never happens, and the back loop starts straight from day 20. With the new lines the back loop still starts from day 20, provided the failed search leaves the from date alone. That is the point of the assertion, so the comment "Walking back from day 20" stays true.

For that forward message I use Assert.Single rather than comparing the text. The backward message reads "A keresett szövegre nincs találat a megadott dátum után!". The program probably uses the same wording in both directions, but nothing in the test file says so. Pinning a text I have not seen would make the test brittle for no gain. One message and an unmoved view is the behaviour that matters.

The invalid-pattern block sets the filter to "Alfa (" and checks only searchNextBtn: one message, and the view stays at from.AddDays(-10). The back button parses the same filter, probably through the same code path, but nothing stops a future change from throwing there. I extend the block so both buttons are clicked. Each must yield a single message, and the view start and the from date must stay put.

Before that block, the from date should be from.AddDays(-10).AddHours(9). That is the last successful backward match, and the failed backward search that follows must not have moved it. Asserting that value directly after each invalid-pattern click is stricter than the present test, which only checks the view start. I update the comment so it says the text is reported in either direction.

A filter that matches none of the items is a separate gap. The existing test always has matches on both sides of the from date, so the "nothing found" path is reached only at the end of a walk. A user who mistypes a name hits it on the very first click. I add a new fact that seeds two items, "Alfa" three days before and "Béta" three days after the from date, and sets the filter to "Delta".

The new fact records calendar.ViewStart and calendar.ViewEnd after setting the from date. Setting the from date might itself move the view, so capturing afterwards avoids depending on that. Then, for each of searchNextBtn and searchBackBtn, it expects exactly one message and an unchanged from date and view. I loop over the two button names rather than writing the block twice, in the same spirit as the existing loops over dates.

I considered turning the search test into a theory over filters instead. But the existing test walks a specific sequence that depends on its own seed data. A "no match anywhere" case needs different data and fewer steps, so a separate fact reads better.

The month-view test fixes day at Monday.AddDays(17). The Monday field adds one minus today's weekday number, so Monday.AddDays(17) is always a Thursday. The comment already calls out that the week view begins on that day, not on Monday. That is exactly the kind of rule that tends to break at the edges of a week: a click on a Monday could coincide with some default week start and hide a bug, and a click on a Sunday could be rounded to the surrounding week. One Thursday case cannot tell these apart.

I turn the fact into a theory over offsets 14, 17 and 20, which give a Monday, a Thursday and a Sunday. For offset 20 the week view should run from that Sunday to the following Saturday, Monday.AddDays(26). The old test would never look at that range. The item "Később" sits two days after day at ten o'clock, so it lies in the week for every offset. The third header column is day.AddDays(2) in every case, so the header part needs no per-case values. The comment that calls the day a Thursday becomes false, so it has to say the day may be any of the three weekdays.

The cell is found from the difference between day and the GridStart read through Ui.Get. That arithmetic does not assume a weekday, so it carries over unchanged. The one risk is a grid that might not contain day after month.ViewStart = day. The test already relies on that for a Thursday, and a grid built around its view start should hold any day of it.

The header click today checks only ViewStart and ViewEnd. I also assert that "Később" is still among calendar.Items after narrowing to day.AddDays(2), because that is the day the item falls on. A one-day view that dropped its own items would pass the present lines.

Then I check the way back from a single day to a week. I set month.ViewStart to day again and recompute the cell from the current GridStart, since the header click may well have moved the month view. I click day.AddDays(1) rather than day itself, so that a control that ignores a click on an already selected date cannot hide anything. The expected view is day.AddDays(1) to day.AddDays(7), and it still contains "Később". Before this change the header part would end with ViewStart and ViewEnd both at day.AddDays(2). After the new click both should move on to the full week from the next day.

The trial test stays exactly as it is. All new calls are ones the file already makes in the same shape: Ui.Answer, Ui.Click, Ui.Get, Ui.Call, Drive.Mouse, Drive.AddItem and Drive.Cal. So no import changes. Every existing assertion stays, and the new ones only add strictness.

@@ -74,6 +74,13 @@
 				}
 				Assert.Contains(calendar.Items, i => i.Text == "Alfa megint");
 
+				// Past the last match, searching on shows a single message and leaves both the
+				// from date and the view on day 20.
+				Assert.Single(Ui.Answer(() => Ui.Click(form, "searchNextBtn"), DialogResult.OK));
+				Assert.Equal(found[2], fromDate.Value);
+				Assert.Equal(found[2].Date, calendar.ViewStart);
+				Assert.Equal(found[2].Date.AddDays(6), calendar.ViewEnd);
+
 				// Walking back from day 20 reaches both day-9 items, then the item ten days before
 				// from, skipping Béta.
 				foreach (DateTime start in new[] { found[1], found[0], from.AddDays(-10).AddHours(9) })
@@ -90,19 +97,55 @@
 				Assert.Equal(new[] { "A keresett szövegre nincs találat a megadott dátum után!" }, seen);
 				Assert.Equal(from.AddDays(-10), calendar.ViewStart);
 
-				// A text that is no regular expression is told, not thrown.
+				// A text that is no regular expression is told, not thrown, in either direction,
+				// and neither the from date nor the view moves.
 				Ui.Get<TextBox>(form, "filterEdit").Text = "Alfa (";
-				Assert.Single(Ui.Answer(() => Ui.Click(form, "searchNextBtn"), DialogResult.OK));
-				Assert.Equal(from.AddDays(-10), calendar.ViewStart);
+				foreach (string button in new[] { "searchNextBtn", "searchBackBtn" })
+				{
+					Assert.Single(Ui.Answer(() => Ui.Click(form, button), DialogResult.OK));
+					Assert.Equal(from.AddDays(-10).AddHours(9), fromDate.Value);
+					Assert.Equal(from.AddDays(-10), calendar.ViewStart);
+				}
 			}
 			finally { Ui.Close(form); }
 		}
 
 		[Fact]
-		public void MonthViewDayShowsItsWeekAndDayHeaderShowsOneDay()
+		public void SearchWithoutAnyMatchTellsOnceEachWayAndKeepsTheView()
 		{
 			Ui.NewDataFolder();
-			DateTime day = Monday.AddDays(17);
+			DateTime from = Monday.AddDays(14);
+			Drive.AddItem(from.AddDays(-3).AddHours(9), 1, "Alfa");
+			Drive.AddItem(from.AddDays(3).AddHours(9), 1, "Béta");
+			XCalendar form = Ui.StartMainWindow();
+			try
+			{
+				Ui.Get<TextBox>(form, "filterEdit").Text = "Delta";
+				DateEdit fromDate = Ui.Get<DateEdit>(form, "fromDateEdit");
+				fromDate.Value = from;
+				Calendar calendar = Drive.Cal(form);
+				DateTime viewStart = calendar.ViewStart, viewEnd = calendar.ViewEnd;
+				// Neither item holds the text, so both directions answer with a single message
+				// and neither the from date nor the view moves.
+				foreach (string button in new[] { "searchNextBtn", "searchBackBtn" })
+				{
+					Assert.Single(Ui.Answer(() => Ui.Click(form, button), DialogResult.OK));
+					Assert.Equal(from, fromDate.Value);
+					Assert.Equal(viewStart, calendar.ViewStart);
+					Assert.Equal(viewEnd, calendar.ViewEnd);
+				}
+			}
+			finally { Ui.Close(form); }
+		}
+
+		[Theory]
+		[InlineData(14)]
+		[InlineData(17)]
+		[InlineData(20)]
+		public void MonthViewDayShowsItsWeekAndDayHeaderShowsOneDay(int offset)
+		{
+			Ui.NewDataFolder();
+			DateTime day = Monday.AddDays(offset);
 			Drive.AddItem(day.AddDays(2).AddHours(10), 1, "Később");
 			XCalendar form = Ui.StartMainWindow();
 			try
@@ -110,8 +153,8 @@
 				Calendar calendar = Drive.Cal(form);
 				MonthView month = Ui.Get<MonthView>(form, "monthView");
 				month.ViewStart = day;
-				// The day is a Thursday, and the cell index is its offset from the grid start; the
-				// week view then begins on that day, not on Monday.
+				// The day is a Monday, a Thursday or a Sunday, and the cell index is its offset
+				// from the grid start; the week view then begins on that day, whatever weekday it is.
 				Rectangle cell = (Rectangle)Ui.Call(month, "CellRect", (day - Ui.Get<DateTime>(month, "GridStart")).Days);
 				Drive.Mouse(month, "OnMouseDown", new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
 				Assert.Equal(day, month.SelectionStart);
@@ -125,6 +168,15 @@
 				Drive.Mouse(calendar, "OnMouseDown", new Point(left + column * 2 + column / 2, 5));
 				Assert.Equal(day.AddDays(2), calendar.ViewStart);
 				Assert.Equal(day.AddDays(2), calendar.ViewEnd);
+				Assert.Contains(calendar.Items, i => i.Text == "Később");
+
+				// Picking the next day in the month view brings back a whole week from that day.
+				month.ViewStart = day;
+				cell = (Rectangle)Ui.Call(month, "CellRect", (day.AddDays(1) - Ui.Get<DateTime>(month, "GridStart")).Days);
+				Drive.Mouse(month, "OnMouseDown", new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2));
+				Assert.Equal(day.AddDays(1), calendar.ViewStart);
+				Assert.Equal(day.AddDays(7), calendar.ViewEnd);
+				Assert.Contains(calendar.Items, i => i.Text == "Később");
 			}
 			finally { Ui.Close(form); }
 		}
